Vehicle brands and models are seeded only when the brands table is completely empty. Once an install has any brand, later additions to the built-in seed list never reach it. Existing customers keep seeing an outdated brand and model list, and the only way to refresh it is to delete every brand.

Startup should instead merge the current seed list into existing databases. Missing brands and models are added by name. Anything the user added or edited is left as it is. A brand the user deliberately removed is not brought back on every start, only when the built-in list itself changes.

Today EnsureVehicleSchemaAsync creates VehicleBrands and VehicleModels and then seeds them in the same call. Seeding is guarded by a single check: if SELECT COUNT(*) FROM dbo.VehicleBrands is greater than zero, it returns. So the seed runs only while the brands table is empty, which on a normal install means once, on a fresh database. Any brand or model added to VehicleSeed.Brands in a later release is invisible to every installation that already has data. The inline Turkish comment says this is meant to protect what the user entered. It does protect it, but it also freezes the reference list for good.

The doc comment on the method names the other side of the same coin. Removing every brand makes the next start reseed the full list. Either the user keeps a stale list forever, or they wipe everything and lose their own brands and models to get a fresh one. Neither behaviour is what someone updating the application expects.

What the merge needs is a way to tell "the seed list is new to this database" apart from "this database has already taken this list and the user has since changed things". Row counts cannot tell these apart. My approach is to record a signature of the seed list in AppSettings under a Vehicle.SeedSignature key. The merge only runs when the stored value differs from the signature of the list compiled into the running build. While they match, nothing is inserted, so brands a user deleted stay deleted. When a release changes the list, missing brands and models are added by name, and that happens once per list change.

That forces a change in ordering. AppSettings is created by EnsureSettingsSchemaAsync, which runs after the vehicle step in EnsureSchemaAsync. So the seeding cannot stay inside EnsureVehicleSchemaAsync. I am splitting it out into a separate SeedVehiclesAsync. EnsureSchemaAsync calls it right after SeedAsync and before StampVersionAsync, by which point every table exists. EnsureVehicleSchemaAsync goes back to only creating tables. Its doc comment and the comment above its call in EnsureSchemaAsync currently say it seeds its own data, so both have to be rewritten. The comment above the settings step lists the steps that write into AppSettings, and it gains the new one.

I considered simpler alternatives. One is dropping the empty-table check and inserting missing names on every start. That resurrects every deleted seed brand at each launch, which is worse than today. Another is keying the marker on the application version that StampVersionAsync already writes. That would rerun the merge on every release, even when the seed list did not change, and bring deleted brands back each time. A hash of the list itself changes exactly when the data changes.

The signature is computed by a small helper. It walks the brands in seed order, appending each brand name and its model names with separators. It hashes the text with SHA256.HashData and returns it through Convert.ToHexString. That gives a 64-character string, which fits the NVARCHAR(MAX) value column. Adding, renaming, removing or reordering an entry changes the hash. This needs System.Security.Cryptography and System.Text added to the usings. The rest, including List, ToList and Convert, already comes through the project's implicit usings, judging by how Task is used without an explicit import.

The seed list is read once into a List of (Brand, Models) tuples. That way the hash and the merge walk the same data, even if VehicleSeed.Brands were ever a lazily built sequence. The existing loop deconstructs each entry as (brand, models) and passes brand, and each element of models, to Dapper as name parameters. So these are probably a string and a sequence of strings, which the tuple type assumes.

The merge itself runs brand by brand. It looks up the Id by name and inserts only when the lookup comes back null. New brands use the same OUTPUT INSERTED.Id insert as before, with SortOrder taken from the entry's position in the seed. That matches what a fresh install has always produced. Brands that already exist keep whatever SortOrder the user gave them.

Models are inserted through IF NOT EXISTS on BrandId and Name, the key of UX_VehicleModels_BrandName. A model the brand already has is skipped. This also changes one edge. A name repeated for one brand in the seed data used to make the insert throw and end the whole run with false. Now the second occurrence is skipped quietly. That is consistent with a merge, and it removes a way for a data slip to block startup.

The signature is written last, using the same MERGE upsert pattern StampVersionAsync uses. If the merge fails halfway, the exception still lands in EnsureSchemaAsync's catch and the run returns false with LastError set, as before. The marker is still absent or old, so the next start repeats the merge. The IF NOT EXISTS checks make the repeat harmless.

Two examples of the change in behaviour. On an empty database, the current code sees COUNT(*) = 0 and seeds every brand with SortOrder 1, 2, 3 and so on. The new code sees no stored signature, finds no brand by name, and inserts every brand with the same SortOrder values and all their models. It then stores the signature, so the tables end up identical. Now take an existing database seeded by an older build, say with 40 brands, where the new seed list appends a 41st brand. The current code sees COUNT(*) = 40, greater than zero, and returns, so the new brand never arrives. The new code finds no stored signature, finds the first 40 brands by name and leaves them alone, and inserts their missing models if any. It then inserts the 41st brand with SortOrder 41, adds its models and stores the signature. On the next start the signature matches and the method returns at once.

There is a deliberate consequence for databases that predate the marker. Their first run has no signature, so the merge runs once, and a seed brand the user deleted earlier will come back that one time. I accept that, because there is no way to know which list such a database was seeded from. The alternative of only stamping the marker would leave exactly the stale installs this is meant to fix. Also, with a signature stored, deleting every brand no longer triggers a full reseed. The database-start tests still only need EnsureSchemaAsync to return true.

Tests should pin several cases. A fresh database gets every seed brand and model plus a stored signature. A second run inserts nothing new. A brand deleted after seeding stays deleted while the signature matches. A database with brands but no signature gains the missing entries without changing existing SortOrder values. A changed signature value in AppSettings triggers a merge that adds only what is missing.

@@ -9,6 +9,8 @@
  * thrown.
  */
 using System.Reflection;
+using System.Security.Cryptography;
+using System.Text;
 using ZalbeTix.Core.Abstractions;
 using ZalbeTix.Core.Security;
 using ZalbeTix.Core.Services;
@@ -97,16 +99,16 @@
             // Customers must exist before ServiceTickets and CustomerFollowUps, whose foreign keys
             // reference it.
             await EnsureCustomerSchemaAsync(conn).ConfigureAwait(false);
-            // The vehicle step also seeds its own reference data inside the call, unlike roles and
-            // settings, which wait for SeedAsync.
+            // Only the vehicle tables are created here; their reference data is merged later by
+            // SeedVehiclesAsync, which keeps its marker in AppSettings.
             await EnsureVehicleSchemaAsync(conn).ConfigureAwait(false);
             await EnsureCatalogSchemaAsync(conn).ConfigureAwait(false);
             await EnsureSupplierSchemaAsync(conn).ConfigureAwait(false);
             // Service tickets reference both Customers and Users by foreign key, so this call has
             // to follow the auth and customer steps.
             await EnsureServiceSchemaAsync(conn).ConfigureAwait(false);
-            // AppSettings is created here, ahead of SeedAsync and StampVersionAsync, which both
-            // write into it.
+            // AppSettings is created here, ahead of SeedAsync, SeedVehiclesAsync and
+            // StampVersionAsync, which all write into it.
             await EnsureSettingsSchemaAsync(conn).ConfigureAwait(false);
             await EnsureQuoteSchemaAsync(conn).ConfigureAwait(false);
             // Follow-ups reference Customers by foreign key, so this step has to come after the
@@ -116,6 +118,9 @@
             // Seeding needs Roles, Permissions, Users and AppSettings to exist, so it runs only
             // after every table step.
             await SeedAsync(conn).ConfigureAwait(false);
+            // Vehicle brands and models are merged from VehicleSeed once AppSettings exists,
+            // because the merge records there which seed list it last applied.
+            await SeedVehiclesAsync(conn).ConfigureAwait(false);
             // Stamped last, so the stored version and time reflect a run that got through every
             // earlier step.
             await StampVersionAsync(conn).ConfigureAwait(false);
@@ -281,9 +286,8 @@
     }
 
     /// <summary>
-    /// Creates brands and models, then fills them from VehicleSeed.Brands only when the brands
-    /// table has no rows at all. Because the check only looks for an empty table, removing every
-    /// brand makes the next start seed the full list again. Deleting a brand cascades to its
+    /// Creates the brands and models tables only; SeedVehiclesAsync fills them later. Brand names
+    /// are unique, model names are unique within a brand, and deleting a brand cascades to its
     /// models.
     /// </summary>
     private static async Task EnsureVehicleSchemaAsync(System.Data.IDbConnection conn)
@@ -309,27 +313,70 @@
     );
     CREATE UNIQUE INDEX UX_VehicleModels_BrandName ON dbo.VehicleModels(BrandId, Name);
 END;").ConfigureAwait(false);
-        // Seed yalnız TAMAMEN boşsa (kullanıcının eklediğini ezmez)
-        if (await conn.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM dbo.VehicleBrands;").ConfigureAwait(false) > 0)
+    }
+
+    /// <summary>
+    /// Merges VehicleSeed.Brands into the vehicle tables. A signature of the whole seed list is
+    /// kept in AppSettings under Vehicle.SeedSignature; while it matches the current list nothing
+    /// is touched, so brands and models the user deleted stay deleted. When the list changes, or
+    /// on a database that has never been stamped, every missing brand and model is inserted by
+    /// name, existing rows keep their SortOrder and any user edits, and the signature is stored
+    /// last so an interrupted merge simply runs again at the next start.
+    /// </summary>
+    private static async Task SeedVehiclesAsync(System.Data.IDbConnection conn)
+    {
+        // The seed is read once into a list so the signature and the merge see the same entries.
+        var seed = new List<(string Brand, List<string> Models)>();
+        foreach (var (brand, models) in VehicleSeed.Brands)
+            seed.Add((brand, models.ToList()));
+
+        var signature = ComputeVehicleSeedSignature(seed);
+        var stored = await conn.ExecuteScalarAsync<string?>(
+            "SELECT [Value] FROM dbo.AppSettings WHERE [Key] = N'Vehicle.SeedSignature';").ConfigureAwait(false);
+        if (string.Equals(stored, signature, StringComparison.Ordinal))
             return;
-        // Seeded brands get SortOrder 1, 2, 3 … in the order VehicleSeed.Brands yields them.
-        // Brands inserted later without a value take the column default of 100.
+
+        // Brands missing by name get SortOrder 1, 2, 3 … from their position in the seed, as a
+        // fresh install always did; brands already present keep whatever SortOrder they have.
         int sort = 0;
-        foreach (var (brand, models) in VehicleSeed.Brands)
+        foreach (var (brand, models) in seed)
         {
+            ++sort;
+            var brandId = await conn.ExecuteScalarAsync<int?>(
+                "SELECT Id FROM dbo.VehicleBrands WHERE Name = @N;", new { N = brand }).ConfigureAwait(false);
             // OUTPUT INSERTED.Id hands back the identity of the new brand, so its models can be
             // linked without a second lookup.
-            var brandId = await conn.ExecuteScalarAsync<int>(
+            brandId ??= await conn.ExecuteScalarAsync<int>(
                 "INSERT INTO dbo.VehicleBrands (Name, SortOrder) OUTPUT INSERTED.Id VALUES (@N, @S);",
-                new { N = brand, S = ++sort }).ConfigureAwait(false);
-            // UX_VehicleModels_BrandName makes model names unique within one brand. A repeated
-            // name for one brand in the seed data would make this insert throw and end the whole
-            // run with false.
+                new { N = brand, S = sort }).ConfigureAwait(false);
+            // Models are checked against the key of UX_VehicleModels_BrandName first, so a model
+            // the brand already has, or a name repeated in the seed, is skipped instead of failing.
             foreach (var m in models)
-                await conn.ExecuteAsync(
-                    "INSERT INTO dbo.VehicleModels (BrandId, Name) VALUES (@B, @N);",
-                    new { B = brandId, N = m }).ConfigureAwait(false);
+                await conn.ExecuteAsync(@"
+IF NOT EXISTS (SELECT 1 FROM dbo.VehicleModels WHERE BrandId = @B AND Name = @N)
+    INSERT INTO dbo.VehicleModels (BrandId, Name) VALUES (@B, @N);",
+                    new { B = brandId.Value, N = m }).ConfigureAwait(false);
         }
+
+        await conn.ExecuteAsync(@"
+MERGE dbo.AppSettings AS t USING (SELECT N'Vehicle.SeedSignature' AS K) AS s ON t.[Key] = s.K
+WHEN MATCHED THEN UPDATE SET [Value] = @V, UpdatedAt = SYSUTCDATETIME()
+WHEN NOT MATCHED THEN INSERT ([Key], [Value]) VALUES (N'Vehicle.SeedSignature', @V);",
+            new { V = signature }).ConfigureAwait(false);
+    }
+
+    // Hashes every brand and model name in seed order, so adding, renaming, removing or
+    // reordering an entry yields a new signature.
+    private static string ComputeVehicleSeedSignature(IEnumerable<(string Brand, List<string> Models)> seed)
+    {
+        var sb = new StringBuilder();
+        foreach (var (brand, models) in seed)
+        {
+            sb.Append(brand).Append('\n');
+            foreach (var m in models)
+                sb.Append('\t').Append(m).Append('\n');
+        }
+        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(sb.ToString())));
     }
 
     // ---------- Katalog ----------
